The story screens give every GUIStyle a script carries a blank background named after the script and the field, so the screen can tell its buttons apart. This only works for styles kept one per field. A style kept in an array or a list, such as one style per choice or per page button, gets no named background, so those buttons look the same to the screen. Every style in such a collection should also get a named background, and the name should include its position so that two entries never share a name.

Styled walks the public instance fields of a component through reflection. When a field's value is a GUIStyle, it gives that style's normal state a new 1×1 Texture2D named after the script's type name and the field name. HowToPlayScene, BeginStoryScene, StoryEventPlayer and EndYearCartoonPlayer all go through it. The pattern test is the only place where a style is picked up, and it only matches a plain GUIStyle value. A field of type GUIStyle[] or List<GUIStyle> fails that test and the loop moves on. None of the styles inside it get a background or a name, so the screen has nothing to tell those buttons apart by.

Take a script with a field `choice` that holds an array of two GUIStyles. Today nothing in it is named, and both entries keep whatever background they had. After the change the entries are named "StoryEventPlayer.choice[0]" and "StoryEventPlayer.choice[1]". A plain field `next` on the same script still gets "StoryEventPlayer.next", exactly as now. Existing names do not change, so anything that looks buttons up by those names keeps working.

I match the collection as IEnumerable<GUIStyle> rather than only as GUIStyle[]. An array implements that interface, and so does a List<GUIStyle>, so one test covers both. This needs System.Collections.Generic added to the usings. GUIStyle does not implement the interface, and string enumerates chars, not styles, so no field that is handled today changes branch. A field left null fails both tests, as it does now. I use else-if so the plain case is checked first and stays exactly as it behaves now.

I move the naming itself into a small helper that takes a style and a name, so the plain field and each collection entry share one line. A second helper walks the collection and appends the index in square brackets. I give them style-specific names rather than something short like Name, because Scenes is a partial class spread across several files and a short name is more likely to collide with a member elsewhere. I considered recursing into arbitrary nested objects, but nothing here suggests styles are kept deeper than one level. A general walk over object graphs would also risk touching unrelated fields, so I keep to one level of collection.

A null entry inside an array is skipped, since there is no style to give a background to. The index still counts it, so a name matches the position the script uses. An array holding a style, then null, then a style gives "[0]" and "[2]", not "[0]" and "[1]". An empty array names nothing. If the same GUIStyle instance sits both in a plain field and in an array, the one visited later wins. That is the same outcome as two plain fields sharing a style today, and field order from GetFields is not guaranteed in either case, so I leave it as it is.

The comment above Styled says the script's GUIStyles get backgrounds named after them. It stays true but becomes incomplete, so I extend it with the indexed naming and the fact that null entries are left alone. The callers that pass a GameObject or a component still get the same component back. The "StoryPlayer" case still sets bgm on the returned value, so the return type and the generic constraint stay as they are.

A test should pin down four things. A plain field keeps its current name. An array and a List of styles both get indexed names. A null entry is skipped without shifting the indices after it. A null collection field is ignored without throwing.

@@ -1,5 +1,6 @@
 // The story scenes (the opening story, the tutorial and the story player) and the objects of the
 // days in GamePlay.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -51,14 +52,35 @@
         }
 
         // The script T on g, its GUIStyles given blank backgrounds named after them, so that the
-        // screen tells its buttons apart.
+        // screen tells its buttons apart. A style kept in an array or a list is named after its
+        // field and its position, as "Script.field[2]"; a null entry is left alone.
         static T Styled<T>(GameObject g) where T : Component { return Styled(g.GetComponent<T>()); }
 
         static T Styled<T>(T c) where T : Component
         {
+            string script = c.GetType().Name;
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.GetValue(c) is GUIStyle s) s.normal.background = new Texture2D(1, 1) { name = c.GetType().Name + "." + f.Name };
+            {
+                object v = f.GetValue(c);
+                if (v is GUIStyle s) NameStyle(s, script + "." + f.Name);
+                else if (v is IEnumerable<GUIStyle> styles) NameStyles(styles, script + "." + f.Name);
+            }
             return c;
+        }
+
+        // A blank background named name for the style s.
+        static void NameStyle(GUIStyle s, string name) { s.normal.background = new Texture2D(1, 1) { name = name }; }
+
+        // Blank backgrounds for each style of the collection, named after the field and the
+        // position; null entries count too, so that a name matches the index the script uses.
+        static void NameStyles(IEnumerable<GUIStyle> styles, string field)
+        {
+            int i = 0;
+            foreach (GUIStyle s in styles)
+            {
+                if (s != null) NameStyle(s, field + "[" + i + "]");
+                i++;
+            }
         }
     }
 }
